The Function table in the typed function data set has no typed change notifications. Code that wants to react when a function row is added, modified or deleted has to hook the generic DataTable row events and cast the row itself, and it gets nothing typed to subscribe to. Screens that cache function descriptions or refresh pick lists need a plain, strongly typed way to be told about changes. It should cover the moment before the change, so that a handler can still veto it by throwing, and the moment after it. Existing members and behaviour must stay as they are.

The table class nested in DSGenFunction, FunctionDataTable, already gives callers typed access almost everywhere. They get FunctionRow from the indexer, from FindByfFunctionId, from NewFunctionRow and from AddFunctionRow. Rows are built as FunctionRow through NewRowFromBuilder, and GetRowType reports typeof(FunctionRow). The one place where the typing stops is change notification. The only row change events on offer are the inherited RowChanging, RowChanged, RowDeleting and RowDeleted. Those hand out a DataRowChangeEventArgs whose Row is a plain DataRow, so every subscriber has to cast it back to DSGenFunction.FunctionRow before it can read fCode or fDescription.

The program reads function rows from many windows and dialogs: the audiogram and clinical audiogram screens, the noise measurement window, the employee history and report dialogs. Several of them look a function up by id, and the employee report walks the whole table by Count. Any of these that keeps a derived view, such as a sorted description list, goes stale quietly when the table changes, unless it subscribes to the untyped events. So the gap is real and belongs to this table's own job. It is not general plumbing.

I want to give the table four typed events: FunctionRowChanging, FunctionRowChanged, FunctionRowDeleting and FunctionRowDeleted. Each carries the FunctionRow concerned and the DataRowAction that the framework reports. The handler type is a delegate declared on DSGenFunction itself, next to the table and row classes. The event argument is a small EventArgs subclass nested in DSGenFunction, with a read-only Row of type FunctionRow and a read-only Action. This is the shape other typed data sets in .NET use, so anyone who has used those will find it familiar.

The events are raised from overrides of OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. Each override first calls the base method, so the inherited untyped events still fire as they do today and in the same order. It then raises the typed event if anyone has subscribed. The only observable difference is extra handlers running after the untyped ones. A caller that subscribes to nothing sees exactly what it sees now.

I considered some other ways to do this. One is to leave the events out and document a casting pattern for callers. That keeps the cast in every handler and gives the compiler nothing to check. Another is to raise the events from the typed helpers, AddFunctionRow, RemoveFunctionRow and the fFunctionId setter. That would miss every change that goes through Rows.Add, Rows.Remove, Merge, AcceptChanges or direct indexer writes, and the program very probably uses those paths. Overriding the protected On* hooks catches every path the framework itself reports, so that is the only complete choice.

The cast inside the overrides, from e.Row to FunctionRow, is safe. NewRowFromBuilder is the only factory the table uses, so every row it holds is a FunctionRow. The deserialization constructor of DSGenFunction also ends up with typed rows, because it merges the rebuilt plain table into a freshly created FunctionDataTable, and that table creates its rows through the same override.

Timing matters for the Changing and Deleting events. The framework calls OnRowChanging and OnRowDeleting before it applies the change. An exception thrown from a handler travels back out of Rows.Add, Remove or Delete, and the change does not happen. That is the veto the task asks for, and it comes from the ordinary DataTable contract, not from anything new here. The Changed and Deleted events come after the fact.

Deleted rows need care. In a FunctionRowDeleted handler the row is in the Deleted state. Reading fCode through the typed property, which reads the current version, then throws. Handlers that need the old values have to read the Original version through the DataRow indexer. The event class does not try to hide this. It passes the row through unchanged, the same way the untyped arguments do.

Here is one example. Take an empty table and a caller that runs AddFunctionRow("AUD", "Audiologist", null). Today the untyped RowChanging fires with Action Add, then RowChanged with Action Add, and no typed notification exists. With the new code those two untyped events still fire first. Then FunctionRowChanging and FunctionRowChanged fire with Action Add. Their Row is the FunctionRow with fCode "AUD" and the temporary negative id that comes from the auto-increment seed of -1. A handler can read e.Row.fDescription directly, without a cast.

Here is a second example. A handler on FunctionRowChanging throws when e.Row.fCode is longer than some business rule allows. Under the new code, AddFunctionRow rethrows that exception and Rows.Count stays the same. Today the same check can only be written against the untyped event, with a cast.

Cloning needs a look too. DSGenFunction.Clone and FunctionDataTable.Clone both call InitVars on the copy. Event handlers are instance delegates on the original table, so they are not carried over to the clone, and that is the behaviour people expect. Nothing in InitVars or InitClass needs to change, because the events need no initialisation. A null check before each raise is enough.

The delegate and the event class are nested in DSGenFunction, so the table can name them without qualification. Outside code refers to them as DSGenFunction.FunctionRowChangeEventHandler and DSGenFunction.FunctionRowChangeEvent. DataSetFunction derives from DSGenFunction and sees them through inheritance. No existing public name changes. Count, the indexer, FindByfFunctionId and the STR_ column constants that callers use all stay as they are, so every current use compiles and behaves the same.

A test should check several things. Adding a row through AddFunctionRow raises FunctionRowChanging and then FunctionRowChanged, both with DataRowAction.Add and with the same FunctionRow instance that the method returns. Changing fDescription on an existing row and ending the edit raises the pair with DataRowAction.Change. Calling Delete raises FunctionRowDeleting and FunctionRowDeleted with DataRowAction.Delete. A throwing FunctionRowChanging handler leaves the row out of the table. The untyped RowChanged still fires before the typed event.

One last point: the deserialization constructor runs Merge before any handler could be attached, so the events it raises there go to no subscribers. Nothing on that path changes.

@@ -55,6 +55,11 @@
         }
 
         /// <summary>
+        ///Handler for the strongly typed row change events of the Function table.
+        ///</summary>
+        public delegate void FunctionRowChangeEventHandler(object sender, FunctionRowChangeEvent e);
+
+        /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
         [global::System.Serializable()]
@@ -70,6 +75,26 @@
             private global::System.Data.DataColumn columnfCode;
             private global::System.Data.DataColumn columnfDescription;
             private global::System.Data.DataColumn columnfNote;
+
+            /// <summary>
+            ///Raised before a row is added or changed; a handler may throw to cancel the change.
+            ///</summary>
+            public event FunctionRowChangeEventHandler FunctionRowChanging;
+
+            /// <summary>
+            ///Raised after a row has been added or changed.
+            ///</summary>
+            public event FunctionRowChangeEventHandler FunctionRowChanged;
+
+            /// <summary>
+            ///Raised before a row is deleted; a handler may throw to cancel the deletion.
+            ///</summary>
+            public event FunctionRowChangeEventHandler FunctionRowDeleting;
+
+            /// <summary>
+            ///Raised after a row has been deleted.
+            ///</summary>
+            public event FunctionRowChangeEventHandler FunctionRowDeleted;
 
             public FunctionDataTable() {
                 this.TableName = STR_FUNCTION_TABLE;
@@ -194,6 +219,34 @@
                 return typeof(FunctionRow);
             }
 
+            protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                if ((this.FunctionRowChanging != null)) {
+                    this.FunctionRowChanging(this, new FunctionRowChangeEvent(((FunctionRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((this.FunctionRowChanged != null)) {
+                    this.FunctionRowChanged(this, new FunctionRowChangeEvent(((FunctionRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((this.FunctionRowDeleting != null)) {
+                    this.FunctionRowDeleting(this, new FunctionRowChangeEvent(((FunctionRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((this.FunctionRowDeleted != null)) {
+                    this.FunctionRowDeleted(this, new FunctionRowChangeEvent(((FunctionRow)(e.Row)), e.Action));
+                }
+            }
+
             public void RemoveFunctionRow(FunctionRow row) {
                 this.Rows.Remove(row);
             }
@@ -260,5 +313,35 @@
                 this[this.tableFunction.fNoteColumn] = global::System.Convert.DBNull;
             }
         }
+
+        /// <summary>
+        ///Row event argument class for the Function table.
+        ///</summary>
+        public class FunctionRowChangeEvent : global::System.EventArgs {
+
+            private FunctionRow eventRow;
+
+            private global::System.Data.DataRowAction eventAction;
+
+            public FunctionRowChangeEvent(FunctionRow row, global::System.Data.DataRowAction action) {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+
+            /// <summary>
+            ///The row concerned; after a deletion only its original version can be read.
+            ///</summary>
+            public FunctionRow Row {
+                get {
+                    return this.eventRow;
+                }
+            }
+
+            public global::System.Data.DataRowAction Action {
+                get {
+                    return this.eventAction;
+                }
+            }
+        }
     }
 }
